The voting menu leaves no trace of what it does. When a vote or report goes out, nothing records which command and argument were sent. When someone presses kick or report with no player chosen, nothing happens and nothing says why. Picking a target from an empty player list fails without naming the cause.

We want the log to show every vote and report request, every kick or report press that led to none, and how the target was chosen or cleared. Identify players by ID, not by name. What is sent, and when the menu closes, must stay the same.

Each vote button today builds its own SendCommandVote call with a bare number and a one-byte array, then hides the escape menu. Nothing on the client notes that this happened. If a vote never shows up for the other players, there is no way to tell from this side whether the button was wired up, whether the wrong number went out, or whether the request was lost later.

Kick and report have a quieter gap. Both check curSelectedPlayer for null and do nothing when it is null. The player sees a button that appears dead: the menu stays open and no message appears. For someone reading a log afterwards, that case looks exactly like a button whose click event was never connected, although the two need quite different fixes.

The simplest approach would be a log line beside each existing send call. I decide against it because every button would then spell out its command number and argument twice, once for the log and once for the network. A later change to one and not the other would produce a log that lies, which is worse than no log. Instead the five plain votes and the kick vote go through one private method, sendVote, that takes a readable vote name, the command and the argument, and uses the same two values for the line and for the request.

The parameters are bytes. The commands used here are 0 and 2 to 6, so they fit, and a byte converts implicitly to whatever wider integer type SendCommandVote probably declares for its command. The argument is already a byte at every button, including curSelectedPlayer.id, which is placed in a byte array today. The network call therefore still receives the own ID, the same number and a fresh one-element array.

The order inside sendVote matters. I write the line before sending, so that if Network.Inst is not there or the send throws, the last entry names the vote that was being attempted. The wording has to match that order, so it says the player requests a vote and does not claim that the vote was sent or accepted. The report button follows the same order with its own line, since it uses SendPlayerReport and has no command number.

Take a local player with ID 7 who turns team race on. At present the request carries command 2 and argument 1, and the log stays empty. With the new lines the request is identical and the log reads "[VotingMenu] Player 7 requests vote 'team race' (command 2, argument 1)". Extending the round gives command 5 and argument 0 in the same form. The fixed prefix makes these entries easy to filter out of a busy log.

Now take the same player pressing kick with nothing selected. At present the method simply ends. With the new else branch it writes the warning "[VotingMenu] Kick vote not sent: no player is selected", and still sends nothing and still leaves the menu open. With player 3 selected, the entry is a kick vote with command 0 and argument 3, so the target can be read straight from the argument. I use a warning for the refused press because it is a user slip or a wiring fault, not a program failure.

The refused press raises a follow-up question: why was nobody selected? One answer lies in ShowPanel, which sets the choice back to null. The escape menu calls it without arguments, so its signature has to stay as it is. I let it log the ID of the player it is about to drop, but only when there is one. A line on every opening with nothing selected would be noise, and the null check also keeps the ID read safe.

Selection itself deserves a line too, because ButtonPlayerSelectNext fetches the player list afresh on every press while the index carries over from the press before. If somebody joins or leaves in between, the index may land on a different player than expected. Recording the ID, the index and the list length together makes such a jump explainable. I place the line after showPlayer, so the choice and the label are updated first, exactly as they are now. Presses come at human pace, so the volume is no concern.

An empty player list is the one case where the selection breaks outright: stepping the index uses a modulo by the list length, and with a length of zero that throws. I could return early there, but that would alter behaviour in what is meant to be a purely diagnostic change, and whether an empty list should be tolerated is a separate decision. So I log an error that states the cause and let the exception follow as before. The comment beside the check says that this is deliberate, so nobody mistakes it for a guard.

I keep player names out of every line. Names are chosen by players, can contain anything, and logs tend to get passed around when a problem is being looked into. The ID is what the requests carry anyway, so nothing needed for tracing is lost. The comment at the top of the class gains a few lines on this rule, because it is easy to break by accident when somebody adds another entry later.

A test should pin down that each button still produces the same command and argument, for on and off alike, and that the entry shows those same values. It should check that kick and report without a target write one warning, send nothing and leave the menu open. Opening the panel should write an entry only after a player was chosen. For an empty list, the error should appear before the divide exception. Whether the project has a network stand-in for this still has to be checked; otherwise it can be confirmed by hand in the console.

@@ -4,6 +4,9 @@
  * player's ID, a numeric command and a one-byte argument. Kick and report need a target, which
  * ButtonPlayerSelectNext picks by cycling through the network's player list. ShowPanel clears that
  * choice, so each opening of the panel starts with no player selected.
+ * Every request is written to the log before it goes out. Kick or report without a selected
+ * player and selecting from an empty player list are logged as well. Log lines identify players
+ * by ID only, because names are chosen by the players and do not belong in a log.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +16,28 @@
     [SerializeField] GUIEscapeMenu escapeMenu;
 
     private PlayerInfo curSelectedPlayer;
+
+    private const string LogPrefix = "[VotingMenu] ";
+
+    /// <summary>
+    /// Logs a vote request and sends it, so that the log line and the request always carry the
+    /// same command and argument. The line comes first: if sending throws, the log still names
+    /// the vote that was attempted.
+    /// </summary>
+    private void sendVote(string voteName, byte command, byte argument)
+    {
+        Debug.Log(LogPrefix + "Player " + Network.OwnID + " requests vote '" + voteName
+            + "' (command " + command + ", argument " + argument + ")", this);
+        Network.Inst.SendCommandVote(Network.OwnID, command, new byte[1]{ argument });
+    }
+
+    /// <summary>
+    /// Tells a press without a target apart from a button that is not wired up.
+    /// </summary>
+    private void warnNoTarget(string action)
+    {
+        Debug.LogWarning(LogPrefix + action + " not sent: no player is selected", this);
+    }
 
     void Start()
     {
@@ -27,29 +52,29 @@
     public void ButtonExtendRoundClick()
     {
         // The button state plays no part here, and the argument byte is always 0.
-        Network.Inst.SendCommandVote(Network.OwnID, 5, new byte[1]{ 0 });
+        sendVote("extend round", 5, 0);
         escapeMenu.SetIsShown(false);
     }
     public void ButtonTeamRaceClick(bool on)
     {
         // On is sent as 1 and off as 0. Command numbers 2, 3, 4 and 6 are the ones
         // GUITopleftVoting turns into vote titles.
-        Network.Inst.SendCommandVote(Network.OwnID, 2, new byte[1]{ (byte) (on ? 1 : 0) });
+        sendVote("team race", 2, (byte) (on ? 1 : 0));
         escapeMenu.SetIsShown(false);
     }
     public void ButtonSkillsClick(bool on)
     {
-        Network.Inst.SendCommandVote(Network.OwnID, 3, new byte[1]{ (byte) (on ? 1 : 0) });
+        sendVote("skills", 3, (byte) (on ? 1 : 0));
         escapeMenu.SetIsShown(false);
     }
     public void ButtonGamemodeNormalClick(bool on)
     {
-        Network.Inst.SendCommandVote(Network.OwnID, 4, new byte[1]{ (byte) (on ? 1 : 0) });
+        sendVote("gamemode normal", 4, (byte) (on ? 1 : 0));
         escapeMenu.SetIsShown(false);
     }
     public void ButtonSkillboxesClick(bool on)
     {
-        Network.Inst.SendCommandVote(Network.OwnID, 6, new byte[1]{ (byte) (on ? 1 : 0) });
+        sendVote("skillboxes", 6, (byte) (on ? 1 : 0));
         escapeMenu.SetIsShown(false);
     }
 
@@ -59,20 +84,36 @@
         {
             // The target travels as its id byte, which GUITopleftVoting reads back as
             // additionalBytes[0] for command 0.
-            Network.Inst.SendCommandVote(Network.OwnID, 0, new byte[1]{ curSelectedPlayer.id });
+            sendVote("kick", 0, curSelectedPlayer.id);
             escapeMenu.SetIsShown(false);
+        }
+        else
+        {
+            warnNoTarget("Kick vote");
         }
     }
     public void ButtonReportClick(bool on)
     {
         if (curSelectedPlayer != null)
         {
+            Debug.Log(LogPrefix + "Player " + Network.OwnID + " reports player "
+                + curSelectedPlayer.id, this);
             Network.Inst.SendPlayerReport(Network.OwnID, curSelectedPlayer.id);
             escapeMenu.SetIsShown(false);
+        }
+        else
+        {
+            warnNoTarget("Report");
         }
     }
     public void ShowPanel()
     {
+        if (curSelectedPlayer != null)
+        {
+            // Explains a later "no player is selected" warning.
+            Debug.Log(LogPrefix + "Panel opened, clearing selected player "
+                + curSelectedPlayer.id, this);
+        }
         textSelectedPlayer.text = GenLanguage.Translate("- Select Player -");
         curSelectedPlayer = null;
         curSelectedPlayerIndex = -1;
@@ -92,6 +133,12 @@
     {
         PlayerInfo[] players = Network.Inst.Players;
 
+        if (players.Length == 0)
+        {
+            // Not a guard: the modulo below still throws. This only records the cause first.
+            Debug.LogError(LogPrefix + "Cannot select a player: the player list is empty", this);
+        }
+
         if (next)
         {
             // An empty player list makes this modulo divide by zero.
@@ -109,5 +156,10 @@
         }
 
         showPlayer(players[curSelectedPlayerIndex]);
+
+        // The list is fetched anew on each press, so the same index can mean another player once
+        // somebody joins or leaves. Index and length together make such a jump traceable.
+        Debug.Log(LogPrefix + "Selected player " + curSelectedPlayer.id + " (index "
+            + curSelectedPlayerIndex + ", list length " + players.Length + ")", this);
     }
 }
